Print preparation for a life product does its fund work even when nothing will be printed. The fund information is built and fund names are set for the main insurance and every rider, and only then do the checks run that may stop the whole thing. When printing is stopped, that work should not happen at all, and the fund names on the product should stay as they were. A run that goes through should also stop fetching the same user, module and tariff inputs repeatedly. Its printed result must stay the same.

The method aktionenVorDruck sits in front of printing, so whatever it costs is paid each time a print is prepared. In its present order it builds a BT_FondsInfo for the passed product, fetches the main insurance, sets fund names on that main insurance and then on every rider from GetZusatzVersicherungen. Only after all of this does it call PruefungenVorDrueck and test Meldungen.Any(). If any message exists at that point, it returns, and everything done so far was for nothing.

The checks do not need the fund work. PruefungenVorDrueck gets produkt, which is chosen at the top from IstBUkompass, and the check it makes concerns whether the policyholder is of age. Nothing about that question depends on fund names. The order is therefore an accident of how the method is laid out, and the expensive part can move behind the decision that makes it necessary or useless.

I take a product with a main insurance and three riders whose policyholder fails the age check, and which is not a company pension. Under the present lines one BT_FondsInfo is built and SetzeFondsBezeichnungen runs four times, then the message is added and the method returns. Under the new lines the main insurance is fetched, the check adds its message, and the method returns with no BT_FondsInfo built and no call to SetzeFondsBezeichnungen.

One visible difference follows, and it is the one the task asks for. Today a stopped run leaves freshly set fund names on the product; afterwards it leaves the product's fund names as it found them. That fits the existing intention that fund data stays untouched when a check stops the preparation. Once the cause of the message is resolved, the next run sets the names anyway. Whether some screen relies on names set by a stopped run still has to be checked, though I think it unlikely.

The fetch of the main insurance stays ahead of the checks on purpose. GetHauptversicherungMitException probably throws when the product has no usable main insurance, as its name says. If I moved it behind the checks, a broken product with an under-age policyholder would give a message where it gives an exception today. Fetching it first keeps that precedence, and the call is probably small next to the fund work. Its result can still be null, and then only the main insurance's names are skipped while the riders are handled as before.

Moving the checks forward creates a gap that has to be closed. Today the single test of Meldungen.Any() comes after the fund names, so a message that SetzeFondsBezeichnungen might add also stops the preparation before KorrigiereFondsinformationen. With one test placed earlier, such a message would slip through and fund correction would run. So I test Meldungen.Any() twice: once after the checks and once after the fund names. I don't know that setting names ever leaves a message, but the second test is cheap and preserves the stop.

There is a small corner in the messages themselves. If setting fund names does add a message and the policyholder is also under age, the user gets both today. Afterwards only the age message appears, and the fund one surfaces on the next attempt. That follows directly from not doing fund work for a stopped print, and I accept it.

Messages that already exist on entry deserve a thought, because they stop the method too. I could return before calling PruefungenVorDrueck in that case, which would save the age check as well. But today the age message is still added alongside the older ones, and dropping it would hide a problem from the user for the sake of one small check. The checks therefore always run, and the test after them covers old and new messages alike.

The second cost lies in the run that goes through. AktuellerBenutzer is read for BT_FondsInfo, again for the main insurance, again for each rider, and once for each advice form. With three riders that makes seven reads. GetModul() is called twice, and PartnerListe, AlleBuzAuspraegungen, IstRentenkompass and TarifBegrenzungen are each read twice, because the PRO and CONTRA forms fetch their inputs separately. Some of these are probably computed on access.

I read each of those inputs once per step. The fund step holds the user in a local and passes it on, and the advice step holds everything both forms share. For the same three riders AktuellerBenutzer is then read twice in total and GetModul() called once. Storing these values in fields would save one more read but would bring the question of when they go stale, since the same object can be used for more than one print. Locals end with the call and cannot go stale.

Sharing the inputs between the two forms assumes that BestueckeBiPROMitGruendePRO does not change a list it was given in a way CONTRA should not see. If AlleBuzAuspraegungen builds a new list on every access, CONTRA receives a fresh one today. Forms that only derive reasons have no cause to alter their inputs, but a look into both classes should confirm it. The constructors take user, module and tariff limits in different orders, so I keep each argument list exactly as it stands. The two null tests on objects that were just created can never fail, so they go.

I put the fund step and the advice step into private methods of their own. That leaves aktionenVorDruck readable as a sequence: fetch, check, set names, correct, set the subsidy flag, fill reasons. It also makes plain that the fund information is built in one place only, behind the checks. The advice reasons keep their position after the subsidy flag, because the flag has to be set before the forms are filled.

The new order puts a constraint on PruefungenVorDrueck: any check added there later runs before fund names exist. Somebody could reasonably write a check that inspects them and find them empty, so the comments in that method have to say so. The remark about a missing product also needs care, because the preparation then continues with the fund names rather than straight to the correction. A bAV product takes the same route when no older message exists, since it skips the age check.

Tests should pin down both sides. An under-age policyholder on a product that is not bAV must yield the age message, unchanged fund names and no advice reasons. A message present beforehand must stop the run in the same way, with the age message still added where it applies. An adult policyholder with several riders must get the same fund names, corrected fund data, subsidy flag and PRO and CONTRA reasons as today. A main insurance of null with riders present should still see the riders named.

@@ -203,7 +203,8 @@
 
 
     /// <summary>
-    /// "AktionenVorDruck"
+    /// "AktionenVorDruck": führt zuerst die Prüfungen durch und bereitet erst danach die Druckdaten auf.
+    /// Liegt nach den Prüfungen eine Meldung vor, werden weder Fondsdaten noch Beratungsgründe angefasst.
     /// </summary>
     /// <param name="_lebenProdukt">Produkt Leben</param>
     private void aktionenVorDruck(BT_Produkt _lebenProdukt)
@@ -211,24 +212,22 @@
       // The checks run on the BU-Kompass product when IstBUkompass is set, while fund names, fund
       // correction and advice reasons below always use the passed product, so the two may differ.
       BT_Produkt produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
-      BT_FondsInfo fondsInfo = new BT_FondsInfo(_lebenProdukt, AktuellerBenutzer);
-      // GetHauptversicherungMitException may hand back null; fund names for the main insurance are
-      // then skipped, but the rider loop still runs.
+      // The main insurance is fetched ahead of the checks, so an exception raised while fetching it
+      // still takes precedence over any message of the checks. The result may be null.
       BT_Elementarprodukt hauptversicherung = GetHauptversicherungMitException(_lebenProdukt, "AktionenVorDruck");
-      if (hauptversicherung != null)
-        SetzeFondsBezeichnungen(_lebenProdukt, hauptversicherung, fondsInfo, AktuellerBenutzer);
-
-      // Fund names are set for every rider with the same BT_FondsInfo built once for the passed
-      // product and current user.
-      foreach (var zusatzversicherung in _lebenProdukt.GetZusatzVersicherungen())
-        SetzeFondsBezeichnungen(_lebenProdukt, zusatzversicherung, fondsInfo, AktuellerBenutzer);
-
-
-      // Checks must run before any data is corrected: if they leave any message, printing
-      // preparation stops here and fund data and advice reasons stay untouched.
+
+      // Checks must run before any fund work: if they leave any message, printing preparation
+      // stops here, no BT_FondsInfo is built and fund names, fund data and advice reasons stay
+      // untouched.
       PruefungenVorDrueck(produkt);
       // Any message stops here, including ones already present before this method ran, not only
       // the one added by PruefungenVorDrueck.
+      if (Meldungen.Any())
+        return;
+
+      SetzeFondsBezeichnungenVorDruck(_lebenProdukt, hauptversicherung);
+      // Tested a second time, because a message left while setting the fund names must also stop
+      // the preparation before any fund data is corrected.
       if (Meldungen.Any())
         return;
 
@@ -258,25 +257,18 @@
       }
 
       // Wichtig ist, dass der Beratungsbogen fertig gefüllt ist.
-      var beratungsbogenPRO = new BT_BeratungsbogenPRO(TAA, _lebenProdukt, PartnerListe, IstRentenkompass, AlleBuzAuspraegungen, AktuellerBenutzer, GetModul(), this.TarifBegrenzungen);
-      // A constructor never returns null, so this test always passes; the reasons are always
-      // filled.
-      if (beratungsbogenPRO != null)
-        beratungsbogenPRO.BestueckeBiPROMitGruendePRO();
-      // The CONTRA constructor takes the tariff limits and user in a different order than the PRO
-      // one; keep the argument order when changing either.
-      var beratungsbogenCONTRA = new BT_BeratungsbogenCONTRA(TAA, _lebenProdukt, PartnerListe, IstRentenkompass, AlleBuzAuspraegungen, this.TarifBegrenzungen, AktuellerBenutzer, GetModul());
-      if (beratungsbogenCONTRA != null)
-        beratungsbogenCONTRA.BestueckeBiPROMitGruendeCONTRA();
-    }
-
-    /// <summary>
-    /// Führt die <see cref="PruefungenVorDrueck"/> (Meldung bestücken wenn notwendig) und bestählt somit die Meldung an den ASP weiter
+      BestueckeBeratungsgruendeVorDruck(_lebenProdukt);
+    }
+
+    /// <summary>
+    /// Führt die <see cref="PruefungenVorDrueck"/> (Meldung bestücken wenn notwendig) und bestählt somit die Meldung an den ASP weiter.
+    /// Läuft vor jeder Fondsverarbeitung, damit diese bei einem abgebrochenen Druck entfällt.
     /// </summary>
     /// <param name="lebenProdukt">Das übergebene <see cref="BT_Produkt"/></param>
     private void PruefungenVorDrueck(BT_Produkt lebenProdukt)
     {
-      // No product means no checks and no message, so printing preparation goes on.
+      // No product means no checks and no message from here, so printing preparation goes on with
+      // the fund names unless older messages exist.
       if (lebenProdukt == null)
         return;
       // Company pensions (bAV) skip the age check of the policyholder.
@@ -289,11 +281,56 @@
         {
           MeldungHinzufuegen(meldungVnVolljaehrig);
           // Returning after the first message keeps further checks from adding more; any check
-          // added below this one runs only if the age check passed.
+          // added below this one runs only if the age check passed. No check in this method may
+          // rely on fund names, because they are set only after all checks have passed.
           return;
         }
       }
     }
+
+    /// <summary>
+    /// Setzt die Fondsbezeichnungen der Hauptversicherung und aller Zusatzversicherungen.
+    /// Darf erst nach den <see cref="PruefungenVorDrueck"/> aufgerufen werden, da der Aufbau der Fondsinformationen sonst umsonst sein kann.
+    /// </summary>
+    /// <param name="_lebenProdukt">Produkt Leben</param>
+    /// <param name="_hauptversicherung">Hauptversicherung des Produkts, kann null sein</param>
+    private void SetzeFondsBezeichnungenVorDruck(BT_Produkt _lebenProdukt, BT_Elementarprodukt _hauptversicherung)
+    {
+      // The user is read once and the same BT_FondsInfo serves the main insurance and every rider.
+      var benutzer = AktuellerBenutzer;
+      BT_FondsInfo fondsInfo = new BT_FondsInfo(_lebenProdukt, benutzer);
+
+      // Without a main insurance only its own fund names are skipped; the riders still get theirs.
+      if (_hauptversicherung != null)
+        SetzeFondsBezeichnungen(_lebenProdukt, _hauptversicherung, fondsInfo, benutzer);
+
+      foreach (var zusatzversicherung in _lebenProdukt.GetZusatzVersicherungen())
+        SetzeFondsBezeichnungen(_lebenProdukt, zusatzversicherung, fondsInfo, benutzer);
+    }
+
+    /// <summary>
+    /// Bestückt die PRO- und CONTRA-Gründe des Beratungsbogens.
+    /// </summary>
+    /// <param name="_lebenProdukt">Produkt Leben</param>
+    private void BestueckeBeratungsgruendeVorDruck(BT_Produkt _lebenProdukt)
+    {
+      // Both forms work on the same inputs, so each input is determined only once per print.
+      // Locals are used on purpose: the values must not outlive this call.
+      var partnerListe = PartnerListe;
+      var istRentenkompass = IstRentenkompass;
+      var buzAuspraegungen = AlleBuzAuspraegungen;
+      var tarifBegrenzungen = this.TarifBegrenzungen;
+      var benutzer = AktuellerBenutzer;
+      var modul = GetModul();
+
+      var beratungsbogenPRO = new BT_BeratungsbogenPRO(TAA, _lebenProdukt, partnerListe, istRentenkompass, buzAuspraegungen, benutzer, modul, tarifBegrenzungen);
+      beratungsbogenPRO.BestueckeBiPROMitGruendePRO();
+
+      // The CONTRA constructor takes the tariff limits and user in a different order than the PRO
+      // one; keep the argument order when changing either.
+      var beratungsbogenCONTRA = new BT_BeratungsbogenCONTRA(TAA, _lebenProdukt, partnerListe, istRentenkompass, buzAuspraegungen, tarifBegrenzungen, benutzer, modul);
+      beratungsbogenCONTRA.BestueckeBiPROMitGruendeCONTRA();
+    }
     #endregion
   }
 }
